Mode tiles in the theme select drift out of step with the game. Tapping a tile switches the theme and mode, but the other tiles keep their old look. When the select stays open, the previously active mode stays orange and unclickable even though it is no longer being played. A tile can also be set again for another theme, and then it keeps captions from its earlier state. A tile that turns locked still shows "HIGHSCORE:" and the unlocked picture. A tile that turns unlocked still shows the old mission text. Every tile should always show its current state.

Set does two jobs at once today. It stores the theme and the mode that the tap handler reads later, and it paints the tile straight away. The painting always resets the button to enabled and white first. That reset exists because, as the comment says, the tile can be set again for another theme. After the reset, one of two branches fills the captions. The unlocked branch writes "HIGHSCORE:" and "RANK:", fills the score labels with "-" when there is no signed-in player, and puts the picture in state 1. It tints the button orange and disables it when this theme and mode are the active ones. The locked branch disables the button, greys it to 32/255, and writes the unlock mission and its "progress / goal" text.

The first weakness is that each branch writes only its own labels and never clears the labels of the other branch. Take a tile set first for a theme where Challange1 is unlocked. It gets lbl_Hs "HIGHSCORE:", lbl_Rank "RANK:", "-" in both score labels, and picture state 1. Now set the same tile for a theme where Challange1 is still locked. It gets the mission description and something like "3 / 10", but lbl_Hs still reads "HIGHSCORE:" and the picture stays in its unlocked state. The reverse is just as wrong: a tile that turns unlocked keeps the old mission description and progress text beside its score captions. The button reset covers only the button, not the labels.

The second weakness is in the tap handler. It changes the theme, writes CurrentTheme.CurrentMode, maybe restarts, and maybe closes the select. Nothing tells any tile about the new active mode, including the tile that was just tapped. The orange, disabled marking is only ever worked out inside Set, so it stays wherever it was last painted. For Endless the select is closed only when the negated ChangeTheme result is true. Otherwise the select stays open while CurrentMode has already moved. Say the Challange1 tile of the current theme was active and is painted orange and disabled, and the player taps an Endless tile that does not close the select. CurrentMode becomes Endless, but the Challange1 tile stays disabled, so the player cannot go back to it. The Endless tile that is now active stays white and clickable. Only the parent calling Set again fixes this.

The tap handler also repeats the same five steps three times. The only real difference is that Endless closes the select only after a restart, while Challange1 and Challange2 always close it. That difference hides among the copied lines, and any new step has to be written three times. Refreshing the tiles is exactly such a new step, so I fold the three cases into one path while keeping that rule.

I split storing from painting. Set keeps its signature and stores the theme, the mode, and now also the untranslated mode name key. Then it calls a new public Refresh that repaints the tile from those stored values. Refresh holds the old painting code almost unchanged, with the same resets, the same unlock test with the short-circuit that keeps Endless away from the Challenges lookup, the same colours and the same texts. The parent in ThemeSectionGui goes on calling Set for endless, time trial and skill challenge, and each tile looks as it did after that call, except for the stale captions. Refresh is public, so a parent can also repaint a tile after mission progress changes without passing the arguments again. It returns early while no key is stored, because before the first Set there is nothing to paint.

To clear the stale captions, the unlocked branch now empties lbl_M1 and lbl_M1Progress. The locked branch empties lbl_Hs, lbl_HsScore, lbl_Rank and lbl_RankNo and puts the picture in state 0. Since the unlocked look uses state 1, state 0 is probably the locked frame of that PackedSprite. That is worth checking against the prefab. Empty text is a fair choice for labels that simply should not show anything in that state.

I considered resetting all labels once at the top, as is already done for the button. That would briefly blank the labels the branch is about to fill, and the active-player path under the GCAdapter check leaves the score labels alone on purpose. Blanking them at the top would wipe whatever that path is meant to show. Clearing only the other state's labels in each branch leaves that path untouched.

To spread the new active mode across tiles, I add a private static Action that every tile subscribes its Refresh to in Awake and unsubscribes in OnDestroy. The tap handler raises it after changing the mode and before closing the select. Each tile then works out its own marking again against Froggy.CurrentTheme. The old active tile loses its orange and is enabled again, and the new active tile turns orange and is disabled. Tiles of other themes repaint too, but their comparison with CurrentTheme.Id fails, so they keep their normal look.

A static event is simpler than having the parent walk its tiles. Only the tile knows when a tap changed the mode, and tiles in several theme sections may be alive at once. A callback up to the parent would mean new wiring in every section, while the event needs none. OnCloseThemeSelect stays as it is, with the same public field and the same calls, for the parent's own use.

Subscribing in Awake and unsubscribing in OnDestroy keeps destroyed tiles out of the list, so the event never calls into a dead component. A tile that has never been awake is not subscribed, but it will be painted by its first Set anyway. A tile that is subscribed but was never Set returns from Refresh at once because the key is still null. Refreshing the tapped tile inside its own input delegate only sets controlIsEnabled, a colour, its captions and its picture, which is harmless.

In the merged handler I keep the old order. It negates ChangeTheme, writes CurrentMode, logs the same "Current: ... mode: ..." line, restarts when changeOk is true, and then closes when changeOk is true or the mode is not Endless. The old switch did nothing for any enum value other than the three handled modes. I keep that with an early return for anything else, so a new enum member cannot switch themes by accident. The comment that explains the negated result stays true and is extended with the refresh. The header comment is updated because the tap handler is no longer the only reader of the stored values.

A test should pin down several things. A tile Set for an unlocked mode and then for a locked one shows no highscore or rank captions. A tile Set for a locked mode and then for an unlocked one shows no mission text. After a tap that leaves the select open, the previously active tile is white and enabled and the new one is orange and disabled. The existing ModeTests tap on the second mode tile must still produce the same restart and close behaviour as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one mode tile (endless, time trial or skill challenge) of a theme and switches the game to
  * that theme and mode when its button is tapped. A parent calls Set, which stores the theme and
- * mode that the tap handler later reads. An unlocked mode shows highscore and rank captions. Its
+ * mode that Refresh and the tap handler later read. After any tap every living tile refreshes, so
+ * the active marking follows the new mode. An unlocked mode shows highscore and rank captions. Its
  * button is disabled and tinted orange when it is already the active theme and mode. A locked mode
  * disables and greys the button and shows the unlock mission with its progress.
  */
@@ -31,20 +32,43 @@
 	
 	private ChallangeModes cMode;
 	private ThemeIds themeId = ThemeIds.Earth;
+	private string modeNameKey;
+	
+	// Raised after any tile switches the theme or mode, so every living tile can move the orange
+	// "active" marking without waiting for its parent to call Set again.
+	private static Action ModeSelected;
+	
 	private void Awake()
 	{
 		btn_Select.SetInputDelegate(OnBtn_SelectInput);
+		ModeSelected += Refresh;
+	}
+	
+	private void OnDestroy()
+	{
+		ModeSelected -= Refresh;
 	}
 	
 	public void Set(ThemeIds themeId, ChallangeModes mode, string modeName)
 	{
 		cMode = mode;
 		this.themeId = themeId;
+		modeNameKey = modeName;
 		
-		lbl_ModeName.Text = modeName.Localize();
+		Refresh();
+	}
+	
+	// Repaints the tile from the theme and mode stored by Set, for example after mission progress
+	// or the active theme changed. Does nothing before the first Set.
+	public void Refresh()
+	{
+		if (modeNameKey == null)
+			return;
 		
-		// Reset on every call because the tile can be set again for another theme; the branches
-		// below may disable or tint it again.
+		lbl_ModeName.Text = modeNameKey.Localize();
+		
+		// Reset on every call because the tile can be set again for another theme or refreshed
+		// after a selection; the branches below may disable or tint it again.
 		btn_Select.controlIsEnabled = true;
 		btn_Select.renderer.material.color = Color.white;
 		
@@ -54,6 +78,10 @@
 		// Challenges lookup, which maps the other modes by enum value minus one.
 		if (cMode == ChallangeModes.Endless || themeDef.Challenges[(int)cMode-1].IsUnlocked())
 		{
+			// Clear the mission captions a previous locked state may have left behind.
+			lbl_M1.Text = "";
+			lbl_M1Progress.Text = "";
+			
 			lbl_Hs.Text = "HIGHSCORE".Localize()+":";
 			lbl_Rank.Text = "RANK".Localize()+":";
 			
@@ -80,6 +108,13 @@
 		{
 			btn_Select.controlIsEnabled = false;
 			
+			// Clear the score captions and picture a previous unlocked state may have left behind.
+			lbl_Hs.Text = "";
+			lbl_HsScore.Text = "";
+			lbl_Rank.Text = "";
+			lbl_RankNo.Text = "";
+			pS_Pic.SetState(0);
+			
 			// The challenge entry names the mission that unlocks it; progress shows as, for
 			// example, "3 / 10".
 			var mission = MissionSystem.MissionsById[themeDef.Challenges[(int)cMode-1].UnlockMission];
@@ -98,47 +133,27 @@
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
-		var changeOk = false;
+		if (cMode != ChallangeModes.Endless && cMode != ChallangeModes.Challange1 && cMode != ChallangeModes.Challange2)
+			return;
 		
 		// ChangeTheme's result is negated, and the game restarts only when that negated value is
 		// true. Endless closes the theme select only in that case, while both challenge modes
-		// close it on every tap.
-		switch(cMode)
+		// close it on every tap. Every tile refreshes first so the orange marking follows the
+		// new active mode even when the select stays open.
+		var changeOk = !Froggy.ChangeTheme(themeId);
+		Froggy.CurrentTheme.CurrentMode = cMode;
+		Debug.Log("Current: "+Froggy.CurrentTheme.Id+" mode: "+Froggy.CurrentTheme.CurrentMode);
+		
+		if (changeOk)
 		{
-			case ChallangeModes.Endless:
-				changeOk = !Froggy.ChangeTheme(themeId);
-				Froggy.CurrentTheme.CurrentMode = ChallangeModes.Endless;
-				Debug.Log("Current: "+Froggy.CurrentTheme.Id+" mode: "+Froggy.CurrentTheme.CurrentMode);
-				if (changeOk)
-				{
-					Gamelogic.Instance.Restart();
-					if (OnCloseThemeSelect != null)
-						OnCloseThemeSelect();
-				}
-				break;
-			case ChallangeModes.Challange1:
-				changeOk = !Froggy.ChangeTheme(themeId);
-				Froggy.CurrentTheme.CurrentMode = ChallangeModes.Challange1;
-				Debug.Log("Current: "+Froggy.CurrentTheme.Id+" mode: "+Froggy.CurrentTheme.CurrentMode);
-				if (changeOk)
-				{
-					Gamelogic.Instance.Restart();
-				}
-				if (OnCloseThemeSelect != null)
-					OnCloseThemeSelect();
-				break;
-			case ChallangeModes.Challange2:
-				changeOk = !Froggy.ChangeTheme(themeId);
-				Froggy.CurrentTheme.CurrentMode = ChallangeModes.Challange2;
-				Debug.Log("Current: "+Froggy.CurrentTheme.Id+" mode: "+Froggy.CurrentTheme.CurrentMode);
-				if (changeOk)
-				{
-					Gamelogic.Instance.Restart();
-				}
-				if (OnCloseThemeSelect != null)
-					OnCloseThemeSelect();
-				break;
+			Gamelogic.Instance.Restart();
 		}
+		
+		if (ModeSelected != null)
+			ModeSelected();
+		
+		if ((changeOk || cMode != ChallangeModes.Endless) && OnCloseThemeSelect != null)
+			OnCloseThemeSelect();
 	}
 	
 #endregion
